A global notification sync that breaks off early is still recorded as a finished one. If the remote check gets an API error, or the pull fails, times out or is cancelled, the throttle window restarts and users wait the full delay for missing notifications. Only a sync that has caught up with the remote should count as synchronized. An unfinished one should become possible again after the caller's delay or 30 seconds, whichever is shorter, and at once after a cancellation or a table reset. Timeouts and unexpected pull failures should leave their message in the tracker. Return values keep their meaning.

SyncTableAsync throttles on the tracker's SynchronizedAt: while that moment plus the delay lies in the future, it returns false. That only makes sense if SynchronizedAt means the local table was level with the remote at that time. Today it means something weaker, namely that no exception escaped the try block. Several failures never escape it, so they end up stamped as if they were successes.

The first leak is the check. HasRemotePendingOperations(locale) starts with bPending at false, returns false when the connection is gone, and sets false again on any ApiException. SyncTableAsync reads that false as "nothing pending", skips the pull and calls SetSynchronizedAtAsync. A server error and a truly empty answer are therefore the same thing to the caller, although only the second says anything about the state of the table.

The second leak is the pull. _PullTableAsync returns a plain Task, and its loop catches ApiException, TimeoutRejectedException and Exception, sets bContinue to false and leaves normally. Cancellation during a pass ends the loop in the same quiet way. The awaiting code learns nothing, so it stamps SynchronizedAt after a pull that may have stopped on its first request.

Take a delay of 10 minutes, SynchronizedAt at 12:00 and a call at 12:15 whose pull times out. Under the present lines the timeout is swallowed, SynchronizedAt presumably becomes 12:15, and every call until 12:25 returns false. Under the new lines the pull reports that it did not finish, SynchronizedAt stays at 12:00, and a retry is allowed from about 12:15:30. With a delay of several hours the difference is far larger.

The cure is to let each step say whether it got to the end. For the check I need three answers: pending, not pending, and unknown. A nullable bool fits, because the existing bPending variable already carries the first two. I put that in a private _CheckRemotePendingAsync and keep the public HasRemotePendingOperations(locale) as a thin wrapper that maps null to false, so its callers still get what they get now. Timeouts and other exceptions still pass through both.

For the pull, a bool is enough. bCompleted becomes true in exactly one place, where the request for further operations returns null or an empty list. I did consider treating null as unfinished, since the check treats a null reply as pending. But the loop already takes null as its normal end, and if the remote ever answers that way when it has nothing to send, the table would never count as synchronized. Keeping the present reading is the safer choice.

An alternative is to let the exceptions out of the pull and rely on the existing rule that an escaping exception prevents the stamp. That would change what callers of SyncTableAsync experience: a pull failure that yields true today would become a throw. I don't want that, so the failures stay caught and only the outcome travels upwards.

Not stamping has a cost of its own. With an old SynchronizedAt the throttle is open, so an app that calls sync on every screen change would hit a failing server each time. I therefore keep a short pause in memory: RetryNotBefore is set to now plus the smaller of the caller's delay and 30 seconds. The delay has already been clamped to at least one second, so the pause is never zero. With a delay of 5 seconds and a check that gets a 500, the present lines return false and stamp the table; the new ones return false, leave the tracker alone and allow another try 5 seconds later.

The pause is static and guarded by _monitor, like IsSynchronizing. The service is registered as one instance per container, but the flag is already process-wide, and a pause that another instance could ignore would not protect the server. I don't want to store it in the tracker, because that would mean a change to saved data for something that matters for half a minute. Losing it on restart is harmless. DateTimeOffset is not written atomically, so every access goes through the lock.

The pause is set in the finally block, which means it also covers exceptions that do escape, such as a timeout in the check. Those already leave SynchronizedAt untouched today, so the very next call goes straight back to the remote. With the pause it waits briefly like any other unfinished sync. The exception itself still reaches the caller.

Cancellation is different, because it is the caller's decision and says nothing about the health of the remote. An interrupted pull must not be stamped, but it should not trigger the pause either, so the next call may resume straight away. If the token is cancelled just as the last request comes back empty, bCompleted is already true and the sync rightly counts as finished. The comment on the one-second clamp promises that two calls in the same second cannot both pull; that now needs the exception for a cancelled first call.

ResetTableSynchronisation has to clear the pause too. After a reset, the expectation is a fresh pull, and without this a reset shortly after a failed sync would be followed by up to 30 seconds of refusals. Clearing it right after ResetTableTrackerAsync keeps the two throttles in step.

While the pull's outcome is being sorted out, its record in the tracker deserves the same honesty. SetTablePulledAsync receives an empty error for timeouts and unexpected exceptions, which looks identical to a clean pull. Passing their Message, as non-401 API failures already do, makes the row useful. A 401 keeps its empty error, since it is answered by re-authentication. SyncTableAsync still returns true whenever pending operations were found, even if the pull then stopped, because that is the meaning callers have today. I also leave the early, unlocked look at IsSynchronizing as it is; closing that race is a separate matter.

Tests should pin the stamp against each ending: an empty check and a caught-up pull call SetSynchronizedAtAsync, while an API error in the check, a connection lost before the check, a timeout in the pull and a cancelled pull do not. They should also show that a second call inside the pause returns false without a remote request, that one after a cancellation or a reset goes through, and that HasRemotePendingOperations(locale) still answers false on an ApiException. Since the pause is static, each test should reset the table first so that it does not inherit one from its neighbour.

@@ -2,11 +2,12 @@
  * Keeps a local table of global notifications in step with a remote service and serves reads from
  * the local copy. Reads go straight to the local repository, and ClickByIdAsync reports a click to
  * the remote side. SyncTableAsync is the sync entry point. It throttles by the tracker's
- * SynchronizedAt and asks HasRemotePendingOperations whether the remote has operations after the
+ * SynchronizedAt and asks _CheckRemotePendingAsync whether the remote has operations after the
  * tracker's UpdatedAt. If it does, it runs _PullTableAsync, which fetches batches of operations
  * and items and hands them to _PullChangesAsync to apply locally. The table tracker, keyed by the
  * model type name, holds the sync position these steps share, and a static flag stops overlapping
- * syncs within the process.
+ * syncs within the process. Only a sync that caught up with the remote moves SynchronizedAt; one
+ * that stopped early may be tried again after a short pause kept in memory.
  */
 using http_shared.Domain.Services;
 using Newtonsoft.Json;
@@ -168,18 +169,28 @@
         }
 
         /// <summary>
-        /// Same check without the SynchronizedAt throttle, used by SyncTableAsync, which throttles
-        /// on its own; only ApiException is caught here, so timeouts and other exceptions reach the
-        /// caller.
+        /// Same check without the SynchronizedAt throttle. A check that got no usable answer counts
+        /// as nothing pending; only ApiException is caught, so timeouts and other exceptions reach
+        /// the caller.
         /// </summary>
         public async Task<bool> HasRemotePendingOperations(string locale)
         {
-            var bPending = false;
+            return (await _CheckRemotePendingAsync(locale)) ?? false;
+        }
+
+        /// <summary>
+        /// The check behind SyncTableAsync, which throttles on its own. True and false are answers
+        /// from the remote; null means there was none, because the device is offline or the call
+        /// ended in an ApiException, so the table cannot be taken as up to date.
+        /// </summary>
+        private async Task<bool?> _CheckRemotePendingAsync(string locale)
+        {
+            bool? bPending = null;
             var tabletrack = await _trackTable.GetTableTrackerAsync(_typeOfTable);
             IEnumerable<LastUpdate> lastlist = null;
             try
             {
-                if (!_httpClientAccount.IsConnectedToInternet()) return false;
+                if (!_httpClientAccount.IsConnectedToInternet()) return null;
                 lastlist = await _globalNotificationRemoteRepository.LastOpsItemAsync(locale,
                     tabletrack.UpdatedAt, tabletrack.UpdatedAt.Millisecond,
                     0, 1);
@@ -190,7 +201,7 @@
                 if(aex.StatusCode == 401)
                     await _httpClientAccount.TryAuthentificateOrDisconnect();
 
-                bPending = false;
+                bPending = null;
             }
 
             return bPending;
@@ -223,6 +234,12 @@
             // reset de la trackertable aussi
             await _trackTable.ResetTableTrackerAsync(_typeOfTable);
 
+            // A reset asks for a fresh pull, so a pause left by an unfinished sync ends here too.
+            lock (_monitor)
+            {
+                RetryNotBefore = DateTimeOffset.MinValue;
+            }
+
             // Success is reported as whether a tracker row can still be read after the reset.
             return (await _trackTable.GetTableTrackerAsync(_typeOfTable)) != null;
         }
@@ -239,13 +256,25 @@
         /// </summary>
         static bool IsSynchronizing = false;
         static readonly object _monitor = new object();
+
+        /// <summary>
+        /// Longest pause after a sync that did not finish; a shorter delay given by the caller
+        /// shortens it.
+        /// </summary>
+        static readonly TimeSpan RetryPause = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Moment before which no new sync starts after an unfinished one. Shared by every instance
+        /// like IsSynchronizing, and only read or written under _monitor.
+        /// </summary>
+        static DateTimeOffset RetryNotBefore = DateTimeOffset.MinValue;
 
         public async Task<bool> SyncTableAsync(string locale, int range, TimeSpan delay, CancellationToken token = default)
         {
             if (IsSynchronizing) return false;
             if (!_httpClientAccount.IsConnectedToInternet()) return false;
             // The delay is clamped to at least one second: a zero delay becomes 1 s, so two calls
-            // within the same second cannot both pull.
+            // within the same second cannot both pull, unless the first one was cancelled.
             if (delay < new TimeSpan(0, 0, 1)) delay = new TimeSpan(0, 0, 1);
             var lastpulled = (await _trackTable.GetTableTrackerAsync(_typeOfTable)).SynchronizedAt;
             // Returns false while SynchronizedAt plus delay is still in the future.
@@ -253,17 +282,27 @@
 
             lock (_monitor)
             {
+                // An unfinished sync leaves SynchronizedAt as it was, so this pause is what keeps
+                // repeated calls from hitting a failing remote each time.
+                if (RetryNotBefore > DateTimeOffset.UtcNow) return false;
                 IsSynchronizing = true;
             }
 
-            bool bHasRemotePendings;
+            bool? bHasRemotePendings;
+            var bCompleted = false;
             try
             {
-                bHasRemotePendings = await HasRemotePendingOperations(locale);
-                if (bHasRemotePendings)
+                bHasRemotePendings = await _CheckRemotePendingAsync(locale);
+                if (bHasRemotePendings == true)
                 {
                     // pull changes
-                    await _PullTableAsync(locale, range, token);
+                    bCompleted = await _PullTableAsync(locale, range, token);
+                }
+                else
+                {
+                    // Only a real "nothing pending" means up to date; null is a check without an
+                    // answer.
+                    bCompleted = bHasRemotePendings == false;
                 }
             }
             finally
@@ -273,16 +312,20 @@
                 lock (_monitor)
                 {
                     IsSynchronizing = false;
-                }
-            }
-
-            // SynchronizedAt is stamped only when no exception escaped the try, and also when
-            // nothing was pending, which restarts the throttle window.
-            await _trackTable.SetSynchronizedAtAsync(_typeOfTable);
+                    // A cancellation is the caller's choice, so it may resume without a pause.
+                    if (!bCompleted && !token.IsCancellationRequested)
+                        RetryNotBefore = DateTimeOffset.UtcNow.Add(delay < RetryPause ? delay : RetryPause);
+                }
+            }
+
+            // SynchronizedAt is stamped only when the table caught up with the remote, which
+            // includes the case where nothing was pending; this restarts the throttle window.
+            if (bCompleted)
+                await _trackTable.SetSynchronizedAtAsync(_typeOfTable);
 
             // True means remote operations were found and a pull was run, not that the pull
             // succeeded; pull errors are caught inside _PullTableAsync.
-            return bHasRemotePendings;
+            return bHasRemotePendings == true;
         }
 
 
@@ -293,14 +336,16 @@
         /// Runs the pull loop on the thread pool. The loop stops when no operations come back, on
         /// any exception, or after a pass once the token is cancelled. A token already cancelled
         /// before the start keeps the loop from running at all, and the awaiting caller sees a
-        /// cancelled task.
-        /// </summary>
-        private Task _PullTableAsync(string locale, int range, CancellationToken token = default)
+        /// cancelled task. The result is true only when the loop ended because the remote had no
+        /// further operations.
+        /// </summary>
+        private Task<bool> _PullTableAsync(string locale, int range, CancellationToken token = default)
         {
             return Task.Run(async () =>
             {
                 var error = "";
                 var pulltotal = 0;
+                var bCompleted = false;
                 var bContinue = true;
 
                 while (bContinue)
@@ -322,7 +367,12 @@
                                 lastupdatedate, lastupdatedate.Millisecond,
                                 0, range);
 
-                            if (lastupdates == null || lastupdates.Count() == 0) bContinue = false;
+                            if (lastupdates == null || lastupdates.Count() == 0)
+                            {
+                                // Nothing left after the tracker's position: the table caught up.
+                                bCompleted = true;
+                                bContinue = false;
+                            }
                             else
                             {
 
@@ -349,8 +399,8 @@
                     catch (ApiException aex)
                     {
                         // A 401 triggers re-authentication and leaves error empty, while other API
-                        // failures keep their message for the tracker; timeouts and other
-                        // exceptions end the loop without recording an error.
+                        // failures, timeouts and other exceptions keep their message for the
+                        // tracker.
                         if (aex.StatusCode == 401)
                             await _httpClientAccount.TryAuthentificateOrDisconnect();
                         else
@@ -359,12 +409,14 @@
                         }
                         bContinue = false;
                     }
-                    catch (TimeoutRejectedException)
+                    catch (TimeoutRejectedException tex)
                     {
+                        error = tex.Message;
                         bContinue = false;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        error = ex.Message;
                         bContinue = false;
                     }
 
@@ -372,10 +424,11 @@
                 }
 
                 // The pull result is recorded once after the loop, with the running total and the
-                // last API error message, then committed.
+                // message of the failure that ended it, if any, then committed.
                 await _trackTable.SetTablePulledAsync(_typeOfTable, pulltotal, error);
                 await _unitwork.CompleteAsync();
 
+                return bCompleted;
             }, token);
         }
 
